The debug panel puts every prize from all six sections into one long scrolling list. Nothing marks where one section ends and the next begins, so checking or toggling the prizes of a single section means scrolling and guessing. I want the panel to be able to show one section at a time. Stepping forward or back should move through the sections in the panel's existing order and include a "show everything" state. An optional on-screen label should name what is shown. Opening the panel must keep the current choice, and the bulk actions must keep working unchanged.

Today the panel builds its rows once, in `SetUpTableView`, on the first call to `DebugButtonTapped`. It walks a local array of six `PrizeSection` values. For each section it asks `PrizeManager` how many prizes the section has and instantiates one `DebugTableViewCell` per prize. Every row goes under the same content object. The only thing kept about a row afterwards is the cell itself, in `_cells`, which `UpdateAllCells` uses to refresh toggles. The section a row came from is thrown away as soon as the loop moves on, so the panel has no way to show or hide rows by section later.

The need is therefore twofold. I have to remember each row's section, and I need a piece of state saying which section, if any, is currently shown. The section array is also needed outside `SetUpTableView`, because stepping through sections has to follow the same order the rows were built in. So I move it from a local to a `static readonly` field, `_sections`. Its comment moves with it and now also says that the filter steps through that array. The comment's claim that a section left out of the array never appears stays true.

To remember sections I keep a second list, `_cellSections`, parallel to `_cells`. It is filled in the same statement pair inside the inner loop, so the two lists always have equal length and matching indices. A dictionary from section to list of cells would also work. But `UpdateAllCells` and the bulk actions already think in terms of one flat `_cells` list, and a parallel list leaves that code untouched. The filter state is one integer, `_shownSectionIndex`, an index into `_sections`, with -1 meaning "show every row". Starting at -1 means that opening the panel for the first time looks exactly as it does now.

Hiding is done with `SetActive` on each cell's `gameObject`. That is the same mechanism the file already uses for the canvas. The content object is a laid-out list, so inactive children are probably skipped by its layout and the visible rows close up without gaps. I don't destroy and rebuild rows per section. `_needsSetup` exists precisely to keep rows from being built twice, and rebuilding would fight that guard. Inactive cells are still in `_cells`, and `UpdateToggle` is a plain method call on them. The bulk actions therefore keep refreshing hidden rows too, and a row that becomes visible again already shows the stored count. The bulk actions themselves stay global, since `PrizeManager` only offers them for all prizes.

The new `ApplySectionFilter` method walks all cells, activates those whose recorded section matches the shown one (or all of them at -1), and updates the label. `DebugButtonTapped` calls it after `UpdateAllCells`. This matters on the first opening, because freshly instantiated rows come in active and would ignore a filter. It also means the choice made before closing the panel is what the user sees on reopening, because `_shownSectionIndex` is never reset by closing.

The label is a public `Text` field from `UnityEngine.UI`, which needs the new `using` line. I keep it optional and only write to it when it is assigned. The example scene creates the controller with `Kit.Add<DebugController>` on a bare object and does not wire such a label. The filter has to work there without throwing. The label reads "All" at -1 and otherwise the enum name via `ToString()`, which gives names like `Figure1` or `TRex` as written in the source.

Three public handlers drive the filter so they can be hooked to buttons in the inspector: next, previous, and show all. Next computes `(index + 2) % (Length + 1) - 1`, which cycles -1, 0, 1, … 5, -1 for the six sections. Previous computes `(index + Length + 1) % (Length + 1) - 1`, which goes the other way. I derive both from `_sections.Length` rather than the literal six. Adding a section to the array then extends the cycle without touching the arithmetic.

Two examples make the behaviour concrete. With the present lines, opening the panel always shows every row from all six sections, Figure1's first and Toy's last, in one list. There is no state to change that. With the new lines, opening the panel fresh still shows every row and the label reads "All". Pressing next once moves the index from -1 to 0, so only rows recorded as `Figure1` stay active and the label reads "Figure1". Pressing previous from a fresh panel instead goes from -1 to 5: only `Toy` rows remain and the label reads "Toy". Pressing next at 5 gives `7 % 7 - 1`, which is -1, back to everything.

The edge cases I care about are few. If a filter button were somehow pressed before the first opening, `_cells` is empty. The loop does nothing, the index still moves, and the first opening applies it. A section with zero prizes is still a stop in the cycle and simply shows an empty list. That is honest, since the section exists in the array. The bulk actions do not touch the filter, so after "complete all" while viewing `Robo`, the panel still shows only `Robo` rows, refreshed.

The file header comment describes what the panel does on each opening. I extend it with one sentence about the section filter so it stays accurate. I do not change the parenting call, the prefab fields, or any of the existing handler names. Scene buttons probably reference those handlers by name, and the caller that adds the component needs nothing new.

A test should pin down the cycle arithmetic in both directions from -1, 0 and the last index. It should check that after setup `_cells` and `_cellSections` have equal counts, and that after stepping to a section exactly the cells of that section are active. It should also check that a bulk action leaves the shown section unchanged, and that a missing label causes no exception.

@@ -2,10 +2,12 @@
  * Debug panel that lists every prize in six fixed sections as toggle rows and offers bulk actions
  * on PrizeManager. The rows are built the first time the panel opens. Each later opening, and each
  * bulk action, re-reads every row's toggle from PrizeManager so the panel matches the stored
- * counts.
+ * counts. The panel can also be narrowed to one section at a time; the choice survives closing and
+ * reopening the panel.
  */
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.UI;
 
 public class DebugController : MonoBehaviour
 {
@@ -14,11 +16,35 @@
     public GameObject _tableViewContentObject;
 
     /// <summary>
+    /// Optional label that names the section currently shown, or "All" when every row is shown.
+    /// </summary>
+    public Text _sectionLabel;
+
+    /// <summary>
+    /// Only these sections get rows, in this order; a section left out of this array never appears
+    /// in the panel. The section filter steps through the same array in the same order.
+    /// </summary>
+    static readonly PrizeSection[] _sections = new PrizeSection[]{
+        PrizeSection.Figure1, PrizeSection.Figure2, PrizeSection.SoundFigure,
+        PrizeSection.Robo, PrizeSection.TRex, PrizeSection.Toy
+    };
+
+    /// <summary>
+    /// Index into _sections of the only section whose rows are shown, or -1 to show every row.
+    /// </summary>
+    int _shownSectionIndex = -1;
+
+    /// <summary>
     /// Makes SetUpTableView run only once; running it again would add a second copy of every row.
     /// </summary>
     bool _needsSetup = true;
 
     private List<DebugTableViewCell> _cells = new List<DebugTableViewCell>();
+
+    /// <summary>
+    /// Section of each row, kept at the same index as the row in _cells.
+    /// </summary>
+    private List<PrizeSection> _cellSections = new List<PrizeSection>();
 
     // Start is called before the first frame update
     void Start()
@@ -28,25 +54,19 @@
 
     void SetUpTableView()
     {
-        // Only these sections get rows, in this order; a section left out of this array never
-        // appears in the panel.
-        PrizeSection[] sections = new PrizeSection[]{
-            PrizeSection.Figure1, PrizeSection.Figure2, PrizeSection.SoundFigure,
-            PrizeSection.Robo, PrizeSection.TRex, PrizeSection.Toy
-        };
-
         PrizeManager pm = PrizeManager.Instance;
 
-        for( int i = 0 ; i < sections.Length ; ++i )
+        for( int i = 0 ; i < _sections.Length ; ++i )
         {
-            int prizeCount = pm.KindOfPrizeAtSection( sections[i] );
+            int prizeCount = pm.KindOfPrizeAtSection( _sections[i] );
             for( int j = 0 ; j < prizeCount ; ++j )
             {
-                int prizeID = pm.PrizeID( sections[i], j );
+                int prizeID = pm.PrizeID( _sections[i], j );
                 GameObject go = Instantiate( _debugTableViewPrefab );
                 DebugTableViewCell cell = go.GetComponent<DebugTableViewCell>();
                 cell.ApplyPrizeID(prizeID);
                 _cells.Add(cell);
+                _cellSections.Add(_sections[i]);
                 // The row is placed under the table's content object so it is laid out inside the
                 // list.
                 go.GetComponent<RectTransform>().SetParent( _tableViewContentObject.GetComponent<RectTransform>() );
@@ -63,6 +83,21 @@
         }
     }
 
+    void ApplySectionFilter()
+    {
+        // Hidden rows stay in _cells, so UpdateAllCells keeps refreshing them as well.
+        for( int i = 0 ; i < _cells.Count ; ++i )
+        {
+            bool shown = _shownSectionIndex < 0 || _cellSections[i] == _sections[_shownSectionIndex];
+            _cells[i].gameObject.SetActive( shown );
+        }
+
+        if( _sectionLabel != null )
+        {
+            _sectionLabel.text = _shownSectionIndex < 0 ? "All" : _sections[_shownSectionIndex].ToString();
+        }
+    }
+
     public void DebugButtonTapped()
     {
         this._canvasForDebug.gameObject.SetActive(true);
@@ -75,6 +110,27 @@
         _needsSetup = false;
 
         UpdateAllCells();
+        ApplySectionFilter();
+    }
+
+    public void Debug_NextSectionButtonTapped()
+    {
+        // Steps All -> first section -> ... -> last section -> All.
+        _shownSectionIndex = ( _shownSectionIndex + 2 ) % ( _sections.Length + 1 ) - 1;
+        ApplySectionFilter();
+    }
+
+    public void Debug_PrevSectionButtonTapped()
+    {
+        // Steps All -> last section -> ... -> first section -> All.
+        _shownSectionIndex = ( _shownSectionIndex + _sections.Length + 1 ) % ( _sections.Length + 1 ) - 1;
+        ApplySectionFilter();
+    }
+
+    public void Debug_AllSectionsButtonTapped()
+    {
+        _shownSectionIndex = -1;
+        ApplySectionFilter();
     }
 
     public void Debug_CompButtonTapped()
